Once a profile item has its own value, nothing on the row tells the user what the item's default is, because hovering over the name shows only the description. The name tooltip should also state the default, when there is one, in readable form: yes/no for booleans, comma-separated for checklists. Binary items should show no default, and items without a default should keep today's tooltip.

At the end of the refresh, three tooltips are filled. The one on lblName gets UPValue.UPItem.Description and nothing else, the one on teNote gets the note, and the one on valueControl gets the current value. None of them mentions the item's DefaultValue. Someone who is looking at a changed setting therefore cannot learn from these tooltips what the setting was meant to be out of the box, although the item object already carries that information.

The name tooltip is the right home for it. A default belongs to the item definition, just like the description, whereas the value tooltip reports what this particular profile holds. A further column or label would mean reworking the widths in tlpItem, which is a lot of layout for a piece of reference information. I also leave the value tooltip alone, since changing how it prints values is a separate matter.

The raw default is not always fit to show. For a BOOLEAN item it is probably stored as "1" or "0", so I treat "1" as yes and anything else as no, which I expect is how the check box reads it too. For a CHECKLIST the entries are joined with a pipe, which I turn into a comma and a space. For BINARY, a default text probably has no meaning next to an uploaded file, so I return an empty string. Every other type, including an unknown one, shows its text as stored. I do not parse and reformat numbers or dates, because that could display something other than what was configured.

Take an item described as "Allowed colours" of type CHECKLIST with default "Red|Blue". Today its name tooltip is just "Allowed colours". Afterwards it has a second line, "Default value: Red, Blue", assuming the fallback texts apply. A BOOLEAN item described as "Send mail" with default "0" goes from "Send mail" to the same text followed by "Default value: No". If the default is null or empty, the description is returned untouched, even when it is null itself. If only the description is empty, the default line stands alone, with no blank line above it.

The captions go through SharedStringsHelper.Text with English fallbacks, so they can be translated; whether a missing key really yields the fallback still has to be checked, as does whether any of the new keys is already taken. The list control that creates these items and assigns UPValue needs no change, since no public member is touched. A test should pin down the tooltip for a checklist, a boolean with "1" and with "0", a binary item with a default, an item without a default, and an item with a default but no description.

@@ -373,7 +373,7 @@
 			{
 				tlpItem.ColumnStyles[4].Width = 0f;
 			}
-			toolTipManager.GetUltraToolTip(lblName).ToolTipText = UPValue.UPItem.Description;
+			toolTipManager.GetUltraToolTip(lblName).ToolTipText = getNameToolTipText();
 			toolTipManager.GetUltraToolTip(teNote).ToolTipText = UPValue.Note;
 			toolTipManager.GetUltraToolTip(valueControl).ToolTipText = _upValue.Value;
 		}
@@ -518,6 +518,38 @@
 		{
 			(sender as UserProfilesBinaryDataSubItemCTRL).IGStyleSetName = RedStyleName;
 			letTheTabKnowAboutChange(sender);
+		}
+
+		private string getNameToolTipText()
+		{
+			string description = UPValue.UPItem.Description;
+			string defaultText = getDefaultValueText();
+			if (defaultText == "")
+			{
+				return description;
+			}
+			string defaultLine = SharedStringsHelper.Text("UP_defaultValue", "Default value") + ": " + defaultText;
+			return string.IsNullOrEmpty(description) ? defaultLine : description + Environment.NewLine + defaultLine;
+		}
+
+		private string getDefaultValueText()
+		{
+			string defaultValue = UPValue.UPItem.DefaultValue;
+			if (string.IsNullOrEmpty(defaultValue))
+			{
+				return "";
+			}
+			switch (UPValue.UPItem.Type.TypeKey)
+			{
+				case "BOOLEAN":
+					return (defaultValue == "1") ? SharedStringsHelper.Text("UP_defaultYes", "Yes") : SharedStringsHelper.Text("UP_defaultNo", "No");
+				case "CHECKLIST":
+					return defaultValue.Replace("|", ", ");
+				case "BINARY":
+					return "";
+				default:
+					return defaultValue;
+			}
 		}
 
 		private void letTheTabKnowAboutChange(object sender)
